When the stage background table has a bad entry, the error does not say which one. An `Index` that is not a whole number stops loading with a bare parse error, and two entries sharing an `Index` stop the dictionary rebuild without naming either. Both failures also leave the table half filled, so later lookups miss good entries. Errors should name the table, the entry or entries and the offending value, keeping today's exception types. A failed load or rebuild should leave the earlier list or dictionary as it was. Valid tables must load as before.

There are two points where bad data in this table surfaces. `PopulateDataTable` turns the `Index` attribute into a number with `int.Parse`, and `ResetDictionary` adds every entry to the dictionary with `Add`. Both throw on bad input, which is right for a table that people edit as text. The trouble is what the exception says and what state it leaves behind.

On the message side, `int.Parse` knows only the string it was given. It cannot say that the string came from `Table/stagebgs`, nor which `StageBg` element held it. `Add` is in the same position: it knows a key is already present, but not which two entries are competing for it. Whoever edits the table has to search it by hand, and the entry that first claimed the number is as likely to be the wrong one as the second.

On the state side, `PopulateDataTable` clears `m_StageBgs` before it has even loaded the text, then appends entries as it goes. A bad third entry therefore leaves a list of two. `ResetDictionary` clears the dictionary first as well, and its own comment admits that a duplicate leaves it partly filled. That matters because the battle stage manager reads `.Prefab` straight off the result of `GetStageBg`. An entry that went missing in a half-finished rebuild would probably show up there as a null reference, far from the real cause.

Take three entries: `Index` 1 named Forest, 2 named Cave, and 1 named Ruins. Today the rebuild empties the dictionary, stores 1 and 2, and throws an `ArgumentException` on the third. With the new check the exception is still an `ArgumentException`, but it reads `Table/stagebgs: StageBg #1 "Forest" and StageBg #3 "Ruins" share Index 1.` The dictionary still holds whatever it held before the call, because the check runs ahead of `Clear`.

Now suppose Cave has `Index` "12a" instead. Today the list is emptied, Forest is appended, and a `FormatException` escapes without mentioning Cave. Under the new lines the message is `Table/stagebgs: StageBg #2 "Cave" has Index "12a", which is not a whole number.`, and `m_StageBgs` is untouched since the entries were being gathered in a local list. A value such as "3000000000" raises an `OverflowException` today, and I keep that type with its own wording, that the value does not fit an int.

I considered `int.TryParse`, which reads more neatly. It folds the malformed and the too-large case into one false result, so I would either lose the distinction or have to work it out again. Catching the two exceptions and throwing the same type with a better message means any code that already catches one of them keeps working. The original goes in as the inner exception, so its detail survives too.

For duplicates, the tempting shortcut is to assign through the indexer and let the last entry win. That would turn a loud data mistake into a silent wrong background, which is worse than the present behaviour. Skipping bad entries and carrying on has the same flaw. I want the failure to stay a failure, only a readable one.

For the dictionary I could also build a second one and swap it in on success. But the `StageBgs` property hands out the dictionary object itself, and a caller that keeps the reference would then be looking at a stale copy. Checking first and then refilling the same object avoids that. The same thinking applies to the list: `m_StageBgs` is a public field, so at the end of a good load I clear it and use `AddRange` rather than replacing the object.

Entries need an identity that works even when they are poorly filled in. `Name` is the natural label, but it is optional, so I pair it with the position of the element, counted from one, and write `(no Name)` when it is absent or empty. While loading, the position is simply the number of entries gathered so far, since every `StageBg` element is appended. `Name` is normally read after `Index`, so the parsing helper looks that attribute up itself instead of relying on the order of assignments.

The default of -1 deserves care. An empty `Index` becomes -1 and must continue to, so the helper returns it before any parsing. Two entries without a usable `Index` therefore clash on -1, a number that appears nowhere in the text. For that case the message adds that -1 is what is used when `Index` is missing or empty, otherwise the reader would search for a value they cannot find.

One thing I leave alone is a missing text asset. What `TGXmlReader.loadXml` does with a null still has to be checked, and I do not want to override a behaviour that may be deliberate. If it throws, the list at least keeps its earlier contents now, because nothing is cleared until all entries have been read. The table path moves into one constant so that the load call and the messages cannot drift apart, and the comments describing the half-filled dictionary need to tell the new story.

Tests should pin both failures after a good load: the exception type, the entry names and value in the message, and the unchanged list or dictionary afterwards. A pair of entries with no `Index` should produce the -1 hint, and a nameless entry should still be identified by position. On the good side, the system tests already feed in an element with `Index` 4242 and nothing else, and that must go on loading with empty text fields. A second successful load should also replace the first entirely, with no leftovers.

@@ -2,8 +2,9 @@
  * Loads stage background entries from a single XML text table into a list and indexes them by
  * Index. PopulateDataTable parses each "StageBg" element into a StageBg and appends it;
  * ResetDictionary then builds the dictionary that StageBgs and GetStageBg read. Lookups see
- * nothing new until ResetDictionary runs after loading. Each construction replaces the static
- * Instance.
+ * nothing new until ResetDictionary runs after loading. A load or rebuild that fails on bad
+ * entries throws and leaves the earlier list or dictionary in place. Each construction
+ * replaces the static Instance.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,8 @@
 	/// </summary>
 	static TGStagebgsTable _instance = null;
 	
+	private const string TABLE_PATH = "Table/stagebgs";
+	
 	public List<StageBg> m_StageBgs = new List<StageBg>();
 	
 	/// <summary>
@@ -74,11 +77,13 @@
 	#endregion Serialzie Class
 	
 	/// <summary>
-	/// Every entry is added with Add, so two entries sharing an Index make the rebuild throw
-	/// partway, leaving the dictionary partly filled.
+	/// Two entries sharing an Index throw an ArgumentException naming both. The check runs
+	/// before the dictionary is cleared, so a failed rebuild leaves it as it was.
 	/// </summary>
 	public override void ResetDictionary()
 	{
+		CheckDuplicateIndices();
+		
 		m_StageBgsDict.Clear();
 		
 		using ( List<StageBg>.Enumerator iter = m_StageBgs.GetEnumerator() )
@@ -92,13 +97,14 @@
 	
 	
 	/// <summary>
-	/// Reads only "Table/stagebgs" and replaces the list contents with its entries.
+	/// Reads only "Table/stagebgs" and replaces the list contents with its entries, once all
+	/// of them have been read. A load that throws leaves the list as it was.
 	/// </summary>
 	public override void PopulateDataTable()
 	{
-		m_StageBgs.Clear();
-	
-		TextAsset xmlTextAsset		= TGLoader.Load( "Table/stagebgs","txt" ) as TextAsset;
+		List<StageBg> loaded		= new List<StageBg>();
+	
+		TextAsset xmlTextAsset		= TGLoader.Load( TABLE_PATH,"txt" ) as TextAsset;
 	
 		XmlDocument xmlDoc 			= TGXmlReader.loadXml( xmlTextAsset );
 	
@@ -110,9 +116,7 @@
 
 		        if ( childNode.Attributes[ "Index" ] != null )
 		        {
-		            // An empty Index value becomes -1; any other value goes through int.Parse,
-		            // which throws when it is not a whole number.
-		            data.Index          = ( childNode.Attributes[ "Index"].Value == null || childNode.Attributes[ "Index" ].Value.Equals(string.Empty ) ) ? -1 : int.Parse( childNode.Attributes[ "Index" ].Value );
+		            data.Index          = ParseIndex( childNode, loaded.Count );
 		        }
 
 		        if ( childNode.Attributes[ "Metadata" ] != null )
@@ -139,9 +143,69 @@
 		                data.Category       = nChildNode.InnerText;
 		            }
 		        }
-		        m_StageBgs.Add( data );
+		        loaded.Add( data );
 		    }
 		}
+		
+		m_StageBgs.Clear();
+		m_StageBgs.AddRange( loaded );
+	}
+	
+	/// <summary>
+	/// Entries with a missing or empty Index all carry -1, so two of them clash as well.
+	/// </summary>
+	private void CheckDuplicateIndices()
+	{
+		Dictionary<int, int> positions = new Dictionary<int, int>();
+		
+		for ( int i = 0; i < m_StageBgs.Count; ++i )
+		{
+			int index = m_StageBgs[ i ].Index;
+			int first = 0;
+			if ( positions.TryGetValue( index, out first ) )
+			{
+				throw new ArgumentException( string.Format( "{0}: {1} and {2} share Index {3}{4}.", TABLE_PATH,
+					DescribeEntry( first, m_StageBgs[ first ].Name ), DescribeEntry( i, m_StageBgs[ i ].Name ), index,
+					index == -1 ? " (used when Index is missing or empty)" : string.Empty ) );
+			}
+			positions.Add( index, i );
+		}
+	}
+	
+	/// <summary>
+	/// An empty value gives -1. A value that int.Parse rejects throws the same exception type,
+	/// with the entry and the value in the message.
+	/// </summary>
+	private static int ParseIndex( XmlNode node, int position )
+	{
+		string text = node.Attributes[ "Index" ].Value;
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return -1;
+		}
+		
+		XmlAttribute name = node.Attributes[ "Name" ];
+		string entry = TABLE_PATH + ": " + DescribeEntry( position, name != null ? name.Value : string.Empty );
+		try
+		{
+			return int.Parse( text );
+		}
+		catch ( FormatException e )
+		{
+			throw new FormatException( entry + " has Index \"" + text + "\", which is not a whole number.", e );
+		}
+		catch ( OverflowException e )
+		{
+			throw new OverflowException( entry + " has Index \"" + text + "\", which does not fit an int.", e );
+		}
+	}
+	
+	/// <summary>
+	/// position counts from 0, the returned text from 1.
+	/// </summary>
+	private static string DescribeEntry( int position, string name )
+	{
+		return "StageBg #" + ( position + 1 ) + ( string.IsNullOrEmpty( name ) ? " (no Name)" : " \"" + name + "\"" );
 	}
 	
 	/// <summary>
